A perched treat bird picks the side it flies out on by chance, and it always comes back from the side it left by. Whoever places a bird has no say in either. A bird near one edge of the tree may head straight across it, and no bird can circle round and reappear on the far side.

Let each bird be set up in the inspector to always leave to the left, always leave to the right, or keep choosing by chance. Separately, let it be set to return from the opposite side. Birds left alone must behave as they do today.

The side of a flight lives in one private boolean, flyingRightofTree. DirectionRandomizer sets it by drawing a number between 0 and 1 and comparing it with .5: above means right, anything else means left. The summary on the field says that when it is false every path offset is mirrored on X. So the whole notion of side is already one switch, and the only thing missing is a way for the person placing a bird to influence it.

The return leg has the same limitation in a quieter form. When the pause at the far end is over, the code calls GenerateRandomPath again without touching the side, and the comment there says so outright: the return path stays on the same side with a new tilt and jitter. That is a sensible default, but it means a bird can never leave on one side and come home from the other, which is a natural thing to want from a fly-by.

I want two independent settings, because they answer two questions. The first is where the bird goes, and it has three answers: left, right, or leave it to chance. A small nested enum suits that, since Unity shows a public enum field as a dropdown and the choice reads clearly there. The second is whether the bird swaps sides before coming back, which is a plain yes or no, so a public bool is enough.

I consider a single probability slider for flying right instead, because the present code already compares a draw against a threshold. It would cover the fixed sides at its two ends, but a designer would have to remember which end means left, and the strict comparison makes the ends fiddly: a threshold of 0 still sends a draw of exactly 0 to the left. Naming the sides avoids both problems. Making flyingRightofTree itself public is no better, because DirectionRandomizer overwrites it with each draw.

Take some concrete draws. With the present lines a draw of 0.7 gives right and 0.3 gives left, whatever the bird's place in the tree. With the setting left on its default, the same comparison runs on the same single draw, so 0.7 is still right, 0.3 is still left, and exactly 0.5 is still left. With the side fixed to Left, no draw is made and the boolean is false every time; fixed to Right, it is true every time.

For the return, suppose a bird has left to the right and its far end lies 900 units along X from the perch. Today the fresh return path is also laid out to the right, so its far end is again at a positive offset. With the opposite-side setting on, the boolean goes from true to false just before GenerateRandomPath runs, so the new path is mirrored and the far end sits at a negative offset instead. The swap has to come before that call; done after it, the path would already be built for the old side.

The swap means the bird jumps from one far end to the other when the return leg begins. I accept that, because some jump already happens there: the return path gets its own tilt, so its far end generally differs from the one where the outbound leg stopped. The new jump is much longer, though, and it only looks right if both far ends are out of view. That is probably so given how far a leg reaches, but it should be checked with a bird perched well off centre. The sprite direction and landing pose probably follow the current path rather than the outbound one, and that also deserves a look in play.

Left and Right need a fixed meaning. The offsets are mirrored on X directly, so I define the sides as negative and positive world X and say in the comment that a flipped tree does not swap them. Tying them to the bird's facing would make the same setting mean different things on two trees. A swapped return also leaves the boolean on the return side, which is harmless as long as the next flight chooses afresh; DirectionRandomizer assigns it in both branches, so nothing carries over from the previous trip.

Compatibility rests on the defaults. The enum's first value is the chance option and the bool starts false, so birds already set up get today's choice and today's return. No extra random number is drawn in that case, which keeps the sequence of draws the same for anything running on a fixed seed. The existing tests wait up to 12 seconds for the flight sprite to appear and compare the mesh container's local position with zero, and neither depends on the side.

New tests should pin a fixed side over several flights, checking that the mesh container moves to smaller X on every outbound leg for Left and to larger X for Right. Another should turn on the opposite return and check that the container is on one side of the perch at the pause and on the other when the return begins. A last one should leave both settings alone and confirm that the return starts on the outbound side. The field summary and the comment by the return path also need new wording, since each describes a rule that now has an exception.

@@ -5,7 +5,8 @@
  * done, records the perch position once, counts the idle and ready timers, checks for death, and
  * calls FlightAnim only while the game is not paused. After a death the bird deactivates itself at
  * the end of its next outbound leg. While flying it sends BirdFlyingBy to nest, butterfly and bee
- * hive colliders it passes.
+ * hive colliders it passes. Each bird can be given a fixed side to leave by, and can be set to
+ * come back from the opposite side.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     public GameObject meshContainer;
     public GameObject visualFlight;
     public GameObject visualGhost;
+
+    /// <summary>
+    /// The side of the perch a flight leaves by. Left is negative world X and right is positive
+    /// world X, so a flipped tree does not swap them.
+    /// </summary>
+    public enum FlightSide
+    {
+        Either,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The side used for every flight out. Either picks one by chance each time.
+    /// </summary>
+    public FlightSide flightSide = FlightSide.Either;
+    /// <summary>
+    /// When true, the bird comes back from the side opposite to the one it left by.
+    /// </summary>
+    public bool returnFromOppositeSide = false;
 
     //These are all the images in the flight animation.
     public Texture[] flightAnimFrames;
@@ -50,7 +71,8 @@
     /// </summary>
     private bool flying;
     /// <summary>
-    /// Chosen by a coin flip. When false, every path offset is mirrored on X.
+    /// Chosen by DirectionRandomizer for the way out, and swapped for the way back when
+    /// returnFromOppositeSide is on. When false, every path offset is mirrored on X.
     /// </summary>
     private bool flyingRightofTree;
 
@@ -431,8 +453,15 @@
                 // The next pause gets a fresh variation.
                 flyingPauseVariation = Random.Range(-flyingPauseVariationRange, flyingPauseVariationRange);
 
-                // DirectionRandomizer is not called here, so the return path stays on the same
-                // side with a new tilt and jitter.
+                if(returnFromOppositeSide)
+                {
+                    // This must happen before the path is generated, so the new far end lies on
+                    // the other side of the perch.
+                    flyingRightofTree = !flyingRightofTree;
+                }
+
+                // DirectionRandomizer is not called here, so without the swap above the return
+                // path stays on the same side. It always gets a new tilt and jitter.
                 GenerateRandomPath();
                 flyingOut = false;
                 pathTimer = 0;
@@ -516,14 +545,15 @@
 
     private void DirectionRandomizer()
     {
-        // Gives about even odds of flying to either side.
-        if(Random.Range(0f, 1f) > .5f)
-        {
-            flyingRightofTree = true;
+        if(flightSide == FlightSide.Either)
+        {
+            // Gives about even odds of flying to either side.
+            flyingRightofTree = Random.Range(0f, 1f) > .5f;
         }
         else
         {
-            flyingRightofTree = false;
+            // A fixed side is used for every flight out, without a random draw.
+            flyingRightofTree = flightSide == FlightSide.Right;
         }
     }
 
